The lamp's lighting hours are spelled out in several places. The two constants hold them, the header comment repeats them as clock times, and the hourly handler repeats them in its comment and mixes the comparison with two separate clock reads. The live paint color is likewise reached through the same renderer expression for both reading and writing. Anyone changing the hours or the painted part has to find every copy. We want each of these stated once and the hourly handler easy to read, with the lamp behaving exactly as it does today.

The hourly handler on_HourStep does three jobs in one expression. It asks TimeManager for the current hour, decides whether that hour belongs to the night, and passes the answer to do_SetLampOn. The decision is the only part with any subtlety, because the lit period runs through midnight, yet it has no name. A comment with worked examples sits above it to make up for that.

The clock is also read inside the condition itself. TimeManager.Instance.CurrentTime.Hour appears on both sides of the or, so an hour below 18 goes through the whole chain twice, while an hour of 18 or later stops after the first comparison. Nothing suggests the two reads disagree within one handler call, so I do not treat this as a bug. It is simply noise that hides a short rule, and one read is enough.

The same hours are then restated in prose. The header says the light is on from 18:00 up to before 8:00, and the handler comment says 18 or later, or earlier than 8. With lampOnTime and lampOffTime already present, those are extra copies that the compiler cannot check. If somebody moves the evening hour to 19, the code follows the constant and both comments quietly become wrong.

The color side has a smaller version of the same problem. Get_Color reads colorRenderer.material.color and Do_SetColor assigns to that same expression. They are two halves of one idea, the color the lamp currently shows, and a change to which renderer or material carries the paint has to be made in both. The remark that this is the live value, not the stored buildingColor, is attached only to the reading half.

I give the rule a small private method, is_LitAtHour, which takes an hour and returns whether the lamp is lit. It is static because it depends on nothing but its argument and the two constants. The handler then becomes a single sentence: set the lamp on if it is lit at the current hour. The examples move to the method, where they describe a pure function instead of a side effect.

For the paint I add a private property, lampColor, with a getter and a setter over colorRenderer.material.color. A pair of helper methods would work too, but a property matches how both callers use it, as a value that is read in one and assigned in the other. With only one assignment left after the base call, the early return in Do_SetColor no longer earns its space, so a plain positive condition on canBeColored replaces it.

I consider going further and bundling the two hours into a schedule type with its own containment check. That would suit a design where each lamp has its own hours, but here they are private constants shared by every lamp, and a type would be more to read than the rule it wraps. Rewriting the condition as a negated daytime range is also possible, but the or form states directly when the lamp is lit, so I keep it.

Two sample hours show that the outcome holds. At 7, the present handler finds 7 >= 18 false, reads the clock again, finds 7 < 8 true and switches the lamp on; the new one reads the hour once, and is_LitAtHour(7) returns true through the same two comparisons. At 12, both comparisons are false, so do_SetLampOn receives false before and after. The only difference at these hours is one clock read instead of two.

The boundaries matter most, since they are where a rewritten condition usually slips. Hour 18 is lit because the comparison is inclusive, and hour 8 is dark because that one is strict. Hour 0 is lit through the second comparison. I keep both operators exactly as they are, and the comments on the constants now say which end is included: lit from lampOnTime, off again from lampOffTime.

On the color path, order matters as well. Do_SetColor calls the base first and only then looks at canBeColored, and that stays so. With canBeColored false and a red argument, the base still receives red and the renderer is left alone, in both forms. With it true, the material ends up red. Get_Color still assigns from the live material and returns true, so whoever reads the color back gets the same value.

The new members are private and no public or protected signature changes, so callers have nothing to adapt to. The serialized fields keep their names and types, which matters because saved prefabs and scenes probably refer to them by name. One thing still has to be checked: is_LitAtHour takes an int, and Hour is probably one, as it is already compared with int constants. The header comment also changes, pointing at the rule instead of quoting the hours.

A test should pin down the hours around each edge: 17 dark, 18 lit, 23 and 0 lit, 7 lit and 8 dark, driven through the hourly event so that it exercises the handler and not just the private rule. For the paint, it should set a color with canBeColored on and read the same one back through Get_Color, then repeat with it off and confirm that the renderer keeps its earlier color. Those cases should hold equally against the present code, which is the point of this change.

@@ -1,7 +1,7 @@
 /*
  * Runs a colorable lamp that switches its light on and off by the in-game hour. Awake subscribes
  * to TimeManager's hourly event and OnDestroy removes the subscription. On each hour, on_HourStep
- * turns the light and glass color on from 18:00 up to before 8:00. Color calls skip GridBuilding
+ * turns the light and glass color on or off as is_LitAtHour decides. Color calls skip GridBuilding
  * logic in favor of this lamp's colorRenderer. Pressing the lamp opens Window_Lamp for it.
  */
 using MHUtils;
@@ -12,10 +12,14 @@
     public class Instance_Decoration_Lamp : Instance_Decoration
     {
         /// <summary>
-        /// The lamp turns off at this hour and comes back on at lampOnTime.
+        /// In-game hour from which the lamp is lit. It then stays lit through midnight.
+        /// </summary>
+        private const int lampOnTime = 18;
+        /// <summary>
+        /// First in-game hour at which the lamp is off again. Only is_LitAtHour compares against
+        /// these two hours.
         /// </summary>
         private const int lampOffTime = 8;
-        private const int lampOnTime = 18;
 
         /* ---------------------------------- */
         [Header("Lamp")]
@@ -52,8 +56,7 @@
 
         public override bool Get_Color(out Color color)
         {
-            // Reads the live material color rather than the stored buildingColor.
-            color = colorRenderer.material.color;
+            color = lampColor;
             return true;
         }
         public override bool Get_DefaultColor(out Color color)
@@ -72,10 +75,8 @@
         public override void Do_SetColor(Color color)
         {
             base.Do_SetColor(color);
-            if (!canBeColored)
-                return;
-
-            colorRenderer.material.color = color;
+            if (canBeColored)
+                lampColor = color;
         }
 
         public override void On_StartOfDay(int day)
@@ -90,6 +91,26 @@
         /* ---------------------------------- */
         // PRIVATE
         /* ---------------------------------- */
+
+        /// <summary>
+        /// The color the lamp currently shows. This is the live material color rather than the
+        /// stored buildingColor.
+        /// </summary>
+        private Color lampColor
+        {
+            get { return colorRenderer.material.color; }
+            set { colorRenderer.material.color = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the lamp is lit at the given in-game hour. The lit period runs through
+        /// midnight, so an hour belongs to it when it is late enough or early enough. For example,
+        /// 20 and 7 are lit, and 12 is not.
+        /// </summary>
+        private static bool is_LitAtHour(int hour)
+        {
+            return hour >= lampOnTime || hour < lampOffTime;
+        }
 
         private void do_SetLampOn(bool isOn)
         {
@@ -113,9 +134,7 @@
 
         private void on_HourStep()
         {
-            // Lit when the hour is 18 or later, or earlier than 8. For example, 20 and 7 give on,
-            // and 12 gives off.
-            do_SetLampOn(TimeManager.Instance.CurrentTime.Hour >= lampOnTime || TimeManager.Instance.CurrentTime.Hour < lampOffTime);
+            do_SetLampOn(is_LitAtHour(TimeManager.Instance.CurrentTime.Hour));
         }
     }
 }
